While typing in insert mode, the only token that can be deleted is the one left of the cursor. To drop the one under it, the user must first step past it. Code handling delete keys should be able to ask for either side, with existing deletion unchanged.

The deletion code ties two things together: which typing mode is active, and which side of the cursor loses a token. Status.Insert decides the starting index, whether posInput moves back, and the argument passed to ScreenSd.inputScreenSd.remove. So with tokens a, b, c and posInput 2 in insert mode, b always goes, leaving a, c with posInput 1. Nothing lets a caller ask for c instead without changing the mode.

I want the side to be a parameter and the mode merely its default. The parameterless removeInputString ends by passing Status.Insert to an overload that takes the side, so its callers get the same index, the same cursor movement and the same screen argument as today. Flipping Status.Insert around a call would be shorter, but it is shared state and other code probably reads it for display. A separate method with its own copy of the shifting loop would leave two versions of the array handling to keep in step.

With the new overload, a, b, c at posInput 2 loses c when asked for the token under the cursor, leaving a, b with posInput still 2, whatever the mode. Asked for the token before the cursor, it loses b and posInput becomes 1. The new freedom brings one new edge: in insert mode the cursor can sit after the last token, where nothing lies under it. Without a guard, totalInput would still drop and the last token would vanish, so that case has to return untouched. The existing guards for empty input and for position 0 stay, the latter now following the requested side.

The screen's remove already takes a bool, and I pass it the same side so the array and the display agree. It still has to be checked that remove relies on that argument alone and does not consult the mode itself. A test should pin both sides at the start, middle and end of the input, in both modes, and confirm that the parameterless call gives its present results. Binding a key to the new choice belongs to the key handling.

@@ -3,7 +3,8 @@
  * counting the tokens and posInput marking the cursor. Init must run before the other methods,
  * since it creates the array and the InputArraySd and hooks the latter's OnChange to ScreenSd.
  * addInputString and removeInputString edit the array in insert or overwrite mode according to
- * Status.Insert, and mirror each change on ScreenSd.inputScreenSd. newWorkSpace hands the current
+ * Status.Insert, and mirror each change on ScreenSd.inputScreenSd. removeInputString(bool) takes
+ * the side of the cursor from its caller instead of the mode. newWorkSpace hands the current
  * input, Ans and DisplayDo to inputArraySd.
  */
 using System;
@@ -77,24 +78,31 @@
                 return;
             }
 
+            // Insert mode deletes the token left of the cursor and overwrite mode the one under it.
+            removeInputString(Status.Insert);
+        }
+
+        // Deletes the token left of the cursor if before is true, otherwise the one under it, in
+        // either mode. For example, tokens a, b, c with posInput 2 become a, c with posInput 1 if
+        // before is true, and a, b with posInput 2 if it is false.
+        static public void removeInputString(bool before)
+        {
             //del
-            if (totalInput == 0 || (Status.Insert && posInput == 0)) return;
+            if (totalInput == 0 || (before && posInput == 0)) return;
+            if (!before && posInput == totalInput) return;
             totalInput--;
 
-            // Insert mode deletes the token left of the cursor and overwrite mode the one under
-            // it. For example, tokens a, b, c with posInput 2 in insert mode lose b, leaving a, c
-            // with posInput 1.
             int iInsStr = posInput;
-            if (Status.Insert) iInsStr = posInput - 1;
+            if (before) iInsStr = posInput - 1;
 
             for (int i = iInsStr; i < totalInput; i++)
                 inputStringSd[i] = inputStringSd[i + 1];
 
             if (posInput > totalInput) posInput--;
-            else if (Status.Insert) posInput--;
+            else if (before) posInput--;
             inputStringSd[totalInput] = "";
 
-            ScreenSd.inputScreenSd.remove(Status.Insert);
+            ScreenSd.inputScreenSd.remove(before);
         }
 
         static public void newWorkSpace()
